Every result a health monitor reports becomes a system alert state straight away, so a single bad reading, such as a service caught mid-restart, raises an alert that the next check contradicts. Monitors have no shared way to ride out short faults. A monitor should be able to require that a state is reported several times in a row for the same item and alert type before it is recorded, with the number chosen per alert type and state so that recoveries can still go through at once. Monitors that ask for nothing must keep recording every result immediately.

RecordSystemAlertState treats each call as final. It goes straight into the try, creates a scope and moves on to recording, with no step that asks whether the reading has been seen before. The base class holds a log helper and a scope factory and nothing about earlier results, so it has no means of telling a blip from a lasting fault. Alerts that contradict each other from one check to the next teach people to ignore them, which is the real cost here.

The confirmation belongs in this base class because this is the point where a check result becomes an alert. A monitor could keep its own counters before calling RecordSystemAlertState, but each one would then repeat the same bookkeeping and get the resets slightly different. Delaying or retrying inside a check is worse, since it makes the run longer and still samples only a short window.

I make the number of results an overridable method, GetRequiredConsecutiveResults, taking the alert type and the state and returning 1 by default. A constructor argument would touch every derived constructor, and a single number per monitor would slow recoveries as much as faults. With the state as a parameter, a monitor can ask for three faulty readings and still return 1 for recovery. The base class does not have to know which state means healthy, so I do not build any assumption about the enumeration's members into it.

Streaks are kept per pair of item and alert type, because two items watched by one monitor must not add to each other's count. Severity is deliberately left out of the comparison. If a disk moves from a warning to a critical level while the state stays the same, the fault is continuing, and restarting the count could hold back exactly the alert that is getting worse. The severity that comes with the confirming result is the one that gets recorded.

Take an override that returns 3 for a fault state and 1 for recovery, with results fault, recovery, fault, fault, fault for one item. Under the present lines all five go on to be recorded, and the first one is noise. Under the new lines the first fault is held at a count of 1, the recovery is recorded and clears the streak, the next two faults are held at 1 and 2, and the last reaches 3 and is recorded. That makes two recorded states. With the default of 1, the same five results are all recorded, as they are today.

Once a state is confirmed, further results with the same state keep being recorded, since the count stays at the required number. That leaves repeats looking as they do now, and it means that if recording the confirming result throws, the next one tries again. I cap the count at the requirement so a state that lasts for a very long time cannot overflow it. When the requirement is 1 or less I remove the entry instead of storing it: the result still breaks any streak of another state, and monitors that never override the method accumulate nothing.

The call to the override sits inside the existing try, so an exception from a faulty override is logged like any other recording failure and does not reach the monitor. In that case cmd is still null, so the comment above its declaration has to mention this step too. The dictionary is guarded by a lock, because runs may overlap or a monitor may report items in parallel; the override is called before the lock is taken, so no subclass code runs under it.

One dependency deserves care. The counts live in the monitor instance, so the same instance has to serve successive runs. If a monitor is created afresh for each run, any requirement above 1 is never met and its alerts never appear. The monitors probably live as long as the host, given that they take a scope factory, but the registration of any monitor that overrides the method still has to be checked. I state the condition in the method's documentation.

A test should use a small derived monitor with a fake handler. It should pin down that the default records every call, that a requirement of 3 records on the third matching result and again on the fourth, that a different state in between restarts the count, that two items or two alert types count separately, and that a change of severity alone does not restart it. An override that throws should end in a log entry and no exception for the caller.

@@ -2,9 +2,11 @@
  * Gives health monitors derived from it a shared shell. RunHealthCheck calls the subclass's
  * RunHealthCheckInternal and logs any exception instead of passing it on. RecordSystemAlertState
  * turns one check result into an AddSystemAlertStateCommand stamped with the current UTC time, and
- * hands it to a handler resolved from a new dependency-injection scope.
+ * hands it to a handler resolved from a new dependency-injection scope. A subclass can ask for a
+ * state to be reported several times in a row before it is recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Galvinia.Logging.Interface;
@@ -19,6 +21,11 @@
     {
         private readonly ILogHelper _logHelper;
         private readonly IServiceScopeFactory _serviceScopeFactory;
+        private readonly object _stateStreaksLock = new object();
+        // The latest state of each item and alert type that is waiting for, or has reached, the
+        // required number of results in a row. Guarded by _stateStreaksLock.
+        private readonly Dictionary<(string Item, SystemAlertType Type), (SystemAlertState State, int Count)> _stateStreaks =
+            new Dictionary<(string Item, SystemAlertType Type), (SystemAlertState State, int Count)>();
         /// <summary>
         /// Holds the same factory as the private field, so subclasses and outside callers reach the
         /// same source of scopes.
@@ -46,14 +53,29 @@
 
         protected abstract Task RunHealthCheckInternal();
 
+        /// <summary>
+        /// Says how many results in a row must report the given state, for the same item and alert
+        /// type, before it is recorded. The default of 1 records every result at once. The count
+        /// lives in the monitor instance, so a higher number needs one instance to serve every run.
+        /// </summary>
+        protected virtual int GetRequiredConsecutiveResults(SystemAlertType alertType, SystemAlertState alertState)
+        {
+            return 1;
+        }
+
 
         protected virtual void RecordSystemAlertState(string associatedItem, SystemAlertType alertType, SystemAlertState alertState, SystemAlertSeverity alertSeverity)
         {
             // Declared before the try so the catch can put the command text in the log. It is
-            // still null if scope creation or handler resolution fails first.
+            // still null if the confirmation step, scope creation or handler resolution fails first.
             AddSystemAlertStateCommand? cmd = null;
             try
             {
+                if (!IsStateConfirmed(associatedItem, alertType, alertState))
+                {
+                    return;
+                }
+
                 // Create a new scope to resolve scoped services
                 using var scope = _serviceScopeFactory.CreateScope();
                 // The handler is resolved from this per-call scope, so its scoped dependencies are
@@ -77,5 +99,35 @@
             }
         }
 
+        /// <summary>
+        /// Counts this result and tells whether its state has now been reported often enough in a
+        /// row to be recorded. Severity plays no part, so a worsening fault keeps its count.
+        /// </summary>
+        private bool IsStateConfirmed(string associatedItem, SystemAlertType alertType, SystemAlertState alertState)
+        {
+            var requiredResults = GetRequiredConsecutiveResults(alertType, alertState);
+            var key = (associatedItem, alertType);
+
+            lock (_stateStreaksLock)
+            {
+                if (requiredResults <= 1)
+                {
+                    // Nothing to wait for, but this result still ends a streak of another state.
+                    _stateStreaks.Remove(key);
+                    return true;
+                }
+
+                var count = 1;
+                if (_stateStreaks.TryGetValue(key, out var streak) && streak.State.Equals(alertState))
+                {
+                    // Capped, so a state that lasts for a very long time cannot overflow the count.
+                    count = Math.Min(streak.Count + 1, requiredResults);
+                }
+
+                _stateStreaks[key] = (alertState, count);
+                return count >= requiredResults;
+            }
+        }
+
     }
 }
